Saving or deleting a question group does not always finish cleanly. When a save or update is refused because the record already exists, the transaction opened for it is neither committed nor rolled back. When the transaction cannot be started, or the rollback itself fails, an exception escapes and the real cause is lost. A failed delete also tells the user that a record could not be loaded.

Every save and delete should end the transaction it began, and report its original failure through the usual result fields. A failed delete should say that deleting failed. All other messages stay as they are.

The private Save begins a transaction and then, for the Save and Update modes, asks the DAO whether the record exists. If it does, the code sets the Alert outcome and executes a bare return from inside the try. Nothing on that path commits or rolls back, so tx goes out of scope while the transaction is still active. A duplicate name is an ordinary thing for a user to type, so this is a normal path and not a rare one.

The session comes from NHibernateHttpModule.CurrentSession, so it is probably shared by everything that runs in the same web request. An unfinished transaction on it can hold its connection and whatever locks the check took until something else cleans up. Perhaps the module does that at the end of the request; that still has to be checked. Either way, the method that begins a transaction should be the one that ends it.

The error path has a second weakness. Both catch blocks, in Save and in Delete, call tx.Rollback() without asking whether tx was ever assigned. It starts as null and is set by the first statement in the try. If BeginTransaction throws, for instance because the database is unreachable, the catch dereferences null and a NullReferenceException leaves the method. The useful exception about the connection is gone, and Message and ResultType are never set.

The same thing happens in a milder form when the rollback itself throws. In both catch blocks the rollback comes before the result fields are filled, so a broken connection that fails the write and then fails the rollback surfaces only as the rollback's exception. This class reports by leaving its outcome in Message, ExcMessage and ResultType, so an escaping exception breaks the way a caller learns what happened.

The third problem is plain text. The catch in Delete assigns "Unable to load record from new question", the same sentence the single-entity load uses. Someone who pressed delete is told about a load. I want a sentence about deleting there, and I settle on "Unable to delete question group". The save and load sentences stay word for word.

The smallest repair would be a tx.Rollback() just before the return in the duplicate branch, plus a null test in each catch. I decide against that, because Save and Delete carry the same begin, commit, report and roll back sequence side by side, and the faults come from each copy having to remember every exit. Putting the sequence in one private method, RunInTransaction, means a refusal has to pass through code that knows the transaction is open.

Another option is to run CheckRecordExist before the transaction begins, so that a duplicate never opens one. That looks tidy, but it moves the check out of the try, and an exception thrown by the DAO would then escape instead of becoming "Unable to save record in question". It would also separate the check from the write it protects. I keep the check where it is and roll back on refusal.

So the work is handed over as a delegate that receives the session and returns a bool. True asks for a commit; false means the work has refused the request and has already set the outcome fields. I declare a small private delegate type and use anonymous methods, which any compiler from C# 2.0 onwards accepts, so nothing depends on newer syntax or on another assembly. The body of the save keeps its shape, because the anonymous method sits at the same depth as the old try.

Take a Save request whose record already exists. Under the present lines, CheckRecordExist returns true, Message and ExcMessage become "Record Alredy Exists", ResultType becomes Alert, and the method returns with the transaction still active. Under the new lines the same three values are set, the work returns false, and RunInTransaction rolls back before returning. I leave the spelling of that text alone, since it is not part of this job and something may compare against it.

Now take a delete with key 7 where the database refuses with an exception whose message is "row is in use" and which has no inner exception. At present the rollback runs, Message becomes "Unable to load record from new question", and ExcMessage is "row is in use" followed by a new line. Afterwards Message is "Unable to delete question group", ExcMessage has exactly the same value, and ResultType is still Error. If the rollback then fails with "connection closed", that text is appended to ExcMessage after a further new line, and nothing escapes.

The order inside the new catch matters. ReportFailure runs first and RollBack second, so the original cause is stored before anything else can go wrong. RollBack returns at once for a null transaction, which covers a failed BeginTransaction. It catches its own failure and adds to ExcMessage instead of replacing it. On the refusal path a failed rollback leaves ResultType at Alert, which I think is right: the duplicate is still the answer the user needs, and no write has been asked of the session.

Fetching the current session stays outside the try, as it is now, so a failure there still reaches the caller as an exception. I also leave alone the text that CheckRecordExist may place in ExcMessage while returning false. Today it is overwritten by string.Empty after a successful commit, and that continues. Whether it should stop the save is a separate question about the DAO's contract.

The success texts have to survive the move. Save passes the same conditional expression as an argument, so the Save mode gives "Saved Successfully" and both Update and OverWrite give "Updated Successfully". Delete passes "Deleted Successfully". They are assigned only after tx.Commit() returns, as before. The single-entity load opens no transaction, but its catch builds ExcMessage by the same formula, so it uses ReportFailure too and produces the values it produces now. The comment at the top of the file should say that both writes end their transaction on every path.

Tests should pin down the exits more than the happy path. With a substitute session and transaction, a duplicate under Save and under Update should give Alert, one rollback and no commit. A BeginTransaction that throws should give Error with the thrown message at the start of ExcMessage and no exception from the call. A write and a rollback that both throw should leave both messages in ExcMessage, the write's first. A failing delete should carry the new sentence, and successful calls should commit once and never roll back.

@@ -3,9 +3,10 @@
  * model but with a single DAO name, SProcTableScreenData, throughout. Create, Update and Save
  * become CRUD modes of one private Save. That Save maps Hash onto a TblQuestiongroup and writes it
  * in an NHibernate transaction, after a duplicate check for Save and Update. Load serves screen
- * lists through SelectData, or a single detached entity. Delete removes by key through HQL. Each
- * outcome is left in the inherited Message, ExcMessage, ResultType and DataSource instead of being
- * returned.
+ * lists through SelectData, or a single detached entity. Delete removes by key through HQL. Save
+ * and Delete both run through RunInTransaction, which ends the transaction on every path: commit
+ * on success, rollback on a refused duplicate or an error. Each outcome is left in the inherited
+ * Message, ExcMessage, ResultType and DataSource instead of being returned.
  */
 using System;
 using System.IO;
@@ -28,6 +29,75 @@
 
         #endregion
 
+        #region Transaction Handling
+
+        /// <summary>
+        /// Work done inside a transaction. True asks for a commit. False means that the work has
+        /// refused the request and has already set Message, ExcMessage and ResultType itself.
+        /// </summary>
+        private delegate bool TransactionWork(ISession session);
+
+        /// <summary>
+        /// Runs the work in a transaction on the current session and ends that transaction on
+        /// every path. The success fields are set only after the commit has returned.
+        /// </summary>
+        private void RunInTransaction(TransactionWork work, string successMessage, string failureMessage)
+        {
+            ISession session = NHibernateHttpModule.CurrentSession;
+            ITransaction tx = null;
+            try
+            {
+                tx = session.BeginTransaction();
+                if (!work(session))
+                {
+                    RollBack(tx);
+                    return;
+                }
+                tx.Commit();
+                Message = successMessage;
+                ExcMessage = string.Empty;
+                ResultType = Enums.Result.Success;
+            }
+            catch (Exception e)
+            {
+                // The failure is recorded before the rollback, so that a rollback that fails as
+                // well cannot hide it.
+                ReportFailure(failureMessage, e);
+                RollBack(tx);
+            }
+        }
+
+        /// <summary>
+        /// Rolls back, or does nothing when the transaction never began. A failure of the rollback
+        /// is added to ExcMessage; Message and ResultType keep the outcome already set.
+        /// </summary>
+        private void RollBack(ITransaction tx)
+        {
+            if (tx == null)
+                return;
+            try
+            {
+                tx.Rollback();
+            }
+            catch (Exception e)
+            {
+                ExcMessage = ExcMessage + AppManager.NewLine + e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Sets the error outcome. ExcMessage becomes the outer message, a new line, and then the
+        /// inner message, or nothing after the new line if there is no inner exception.
+        /// </summary>
+        private void ReportFailure(string failureMessage, Exception e)
+        {
+            Message = failureMessage;
+            ExcMessage = e.Message + AppManager.NewLine + ((e.InnerException != null) ? e.InnerException.Message : string.Empty);
+            ResultType = Enums.Result.Error;
+        }
+
+        #endregion
+
         #region IModel Members
 
         void IModel.Save(Object input)
@@ -86,13 +156,11 @@
                     TblQuestiongroup domain = (TblQuestiongroup)Mapper(new TblQuestiongroup(), true);
 
 
-                    ISession session = NHibernateHttpModule.CurrentSession;
-                    ITransaction tx = null;
-                    try
-                    {
-                        tx = session.BeginTransaction();
+                    RunInTransaction(delegate(ISession session)
+                    {
                         // OverWrite bypasses CheckRecordExist. For Save and Update, a duplicate
-                        // sets Alert and returns before any session write.
+                        // sets Alert and refuses the work before any session write, so the
+                        // transaction is rolled back.
                         if (mode == Enums.CRUDMode.Save || mode == Enums.CRUDMode.Update)
                         {
                             if (dao.CheckRecordExist(Hash, out ExcMessage))
@@ -100,7 +168,7 @@
                                 Message = "Record Alredy Exists";
                                 ExcMessage = "Record Alredy Exists";
                                 ResultType = Enums.Result.Alert;
-                                return;
+                                return false;
                             }
                         }
                         // Save inserts, and Update updates by QuestiongroupPid. OverWrite leaves
@@ -112,23 +180,11 @@
                             session.Update(domain, domain.QuestiongroupPid);
                         if (mode == Enums.CRUDMode.OverWrite)
                             session.SaveOrUpdate(domain);
-                        tx.Commit();
-                        // Any mode but Save gives "Updated Successfully", OverWrite included.
-                        Message = ((mode == Enums.CRUDMode.Save) ? "Saved " : "Updated ") + "Successfully";
-                        ExcMessage = string.Empty;
-                        ResultType = Enums.Result.Success;
-
-                    }
-                    catch (Exception e)
-                    {
-                        // Rolls back. ExcMessage becomes the outer message, a new line, and then
-                        // the inner message, or nothing after the new line if there is no inner
-                        // exception.
-                        tx.Rollback();
-                        ResultType = Enums.Result.Error;
-                        Message = "Unable to save record in question";
-                        ExcMessage = e.Message + AppManager.NewLine + ((e.InnerException != null) ? e.InnerException.Message : string.Empty);
-                    }
+                        return true;
+                    },
+                    // Any mode but Save gives "Updated Successfully", OverWrite included.
+                    ((mode == Enums.CRUDMode.Save) ? "Saved " : "Updated ") + "Successfully",
+                    "Unable to save record in question");
                 }
             }
 
@@ -182,9 +238,7 @@
                         }
                         catch (Exception e)
                         {
-                            Message = "Unable to load record from new question";
-                            ExcMessage = e.Message + AppManager.NewLine + ((e.InnerException != null) ? e.InnerException.Message : string.Empty);
-                            ResultType = Enums.Result.Error;
+                            ReportFailure("Unable to load record from new question", e);
                         }
                     }
                 }
@@ -201,27 +255,16 @@
                 Hash = (HybridDictionary)input;
                 if (ValueConverter.Str(Hash[DefineModuleMethods.DataFor]) == DefineModuleMethods.ModelLayerData)
                 {
-                    ISession session = NHibernateHttpModule.CurrentSession;
-                    ITransaction tx = null;
-                    try
-                    {
-                        tx = session.BeginTransaction();
+                    RunInTransaction(delegate(ISession session)
+                    {
                         // The HQL delete removes each TblQuestiongroup the query returns. The id
                         // is run through ValueConverter.Int before being concatenated, so a key of
                         // 7 produces a query ending in "= 7".
                         session.Delete("from TblQuestiongroup a where a.QuestiongroupPid = " + ValueConverter.Int(Hash[DefineModulePropert.QuestiongroupPid]));
-                        tx.Commit();
-                        Message = "Deleted Successfully";
-                        ExcMessage = string.Empty;
-                        ResultType = Enums.Result.Success;
-                    }
-                    catch (Exception e)
-                    {
-                        tx.Rollback();
-                        Message = "Unable to load record from new question";
-                        ExcMessage = e.Message + AppManager.NewLine + ((e.InnerException != null) ? e.InnerException.Message : string.Empty);
-                        ResultType = Enums.Result.Error;
-                    }
+                        return true;
+                    },
+                    "Deleted Successfully",
+                    "Unable to delete question group");
                 }
 
             }
